The collectible item's animation cannot be cleanly replayed or handed over to eating. After the display animation has run, calling InitializeState puts the item back at its start scale, but the next frame marks it finished again, so it stays at the start scale. There is also no single call to begin eating. Both modes also stop short of their final values: display ends a frame's worth below endScale and the full offset, and each bite ends a little above its target scale.

Wanted:
- Restarting plays the display again from the beginning.
- A public StartEating call begins the bites from the full displayed size.
- Every phase ends exactly on its target values.
- Non-positive durations or bite counts end at once instead of stalling or producing NaN scales.

In Display, the component computes step as lifeTime over startLifeTime. It applies the interpolated scale and position, then adds deltaTime to lifeTime. The next frame the guard `lifeTime <= startLifeTime` fails, and the else branch only sets finished. The last values ever applied are the ones from the previous frame's lifeTime, not from step 1. Take startLifeTime 1, startScale 0, endScale 1 and a steady deltaTime of 0.3. The applied steps are 0, 0.3, 0.6 and 0.9. Then lifeTime reaches 1.2 and the item finishes at scale 0.9, with only 0.9 of moveOffset. The gap depends on frame rate, so the final resting pose varies from device to device.

Eating has the same shape. Inside a bite the scale moves only once step reaches 0.75. When lifeTime passes eatTime, the else branch bumps currentEatStep and zeroes lifeTime without writing the bite's closing scale. With eatTime 1, eatSteps 4, the same scales and deltaTime 0.3, the first bite's last applied step is 0.9. The factor is (0 + 0.15·4)/4 = 0.15, giving scale 0.85. The bite should close at 0.75. The next bite then holds 0.85 for three quarters of its time and jumps. So the bites look uneven, and how uneven depends on the frame rate.

The restart problem comes from InitializeState. It resets scale, position, finished, currentEatStep and state, but leaves lifeTime where Display left it, 1.2 in the example. On the next Update the Display guard fails because 1.2 is not ≤ 1. The else branch sees `lifeTime > startLifeTime` and sets finished straight back to true. The item sits at startScale, which is usually invisible, and never animates again unless the caller also zeroes lifeTime by hand.

Starting to eat is worse. After Display, finished is true, and both Eating branches test `!finished`. Just setting state to Eating does nothing. A caller has to clear finished, zero lifeTime and reset currentEatStep itself. If lifeTime is left above eatTime, the first bite is skipped outright. There is no entry point that does this, so I add a public StartEating next to InitializeState. It sets state to Eating, zeroes lifeTime and currentEatStep, clears finished, and sets the x and y scale to endScale. That is the scale the Eating formula yields at factor 0, and the scale the first bite holds until its last quarter. Without this, an interrupted display would hold a partial scale and then jump when the first bite starts shrinking. Position is left alone, since eating is purely about scale. InitializeState also zeroes lifeTime, so it restarts Display in full. Callers that already reset lifeTime themselves are unaffected. sleepTime is still not touched, so a caller can set a delay before or after either call.

For the exact endings I keep the existing switch and its guards and only change what happens on the finishing frame. In Display, the else branch becomes `else if( !finished )`. It applies step 1.0 and then sets finished. In Eating, the advancing branch still increments currentEatStep and zeroes lifeTime. If bites remain, it writes the closing scale of the bite just ended; the last bite still drops to zero and finishes.

I considered clamping step with Mathf.Clamp01 and running the normal path one extra frame. That needs a second pass through the guards and does not fit how finished is set today. Snapping in the branch that already detects the end is smaller and happens in the same frame.

The scale writes repeat four times as the same localScale read-modify-write, and I need two more. So I pull them into a private SetScaleXY that sets x and y and keeps z. I add an EatScale helper that takes the number of bites, possibly fractional, and returns `endScale + (startScale - endScale) * bites / eatSteps`. The old in-bite expression `currentEatStep / eatSteps + (step - 0.75) * 4 * (1/eatSteps)` is algebraically `(currentEatStep + (step - 0.75) * 4) / eatSteps`. So the in-bite call passes `currentEatStep + (step - 0.75f) * 4.0f`, and the closing snap passes the new currentEatStep. In the eating example, the first bite's frame at step 0.9 still gives 0.85, and the end of the bite now writes EatScale(1) = 0.75. A helper applies display step s as `startPosition + moveOffset * s` plus the scale. It serves both the running frames and the snap, so the two cannot drift apart.

Non-positive settings need care, because the current guards stall on them. With startLifeTime 0 and lifeTime 0, neither the Display condition nor `lifeTime > startLifeTime` holds, so the item never finishes. Under the new else-if, that case snaps to step 1 and finishes immediately. With eatTime 0, Eating likewise never advanced. Now the advancing branch runs each frame, so each bite lasts one frame and still ends on its exact scale. With eatSteps 0 or below, the old bite formula divided by zero and could write a NaN scale. I add `eatSteps > 0` to the Eating guard so such a setting goes straight to the advancing branch. There currentEatStep 1 ≥ eatSteps, so the item is hidden and finished without EatScale ever dividing by it.

One more gap sits in the same reset path. startPosition is captured only in Start. If InitializeState runs on the same frame the object is instantiated, before Start, it moves the item to a zero startPosition, and the display offset is then measured from the parent's origin. I add a private capture method guarded by a flag and call it from both Start and InitializeState. Whichever runs first records the local position once. Update's Display branch only runs after Start, so it always sees a captured value.

The header comment says finished stops change until InitializeState resets scale, step count and state. That is now incomplete: InitializeState also resets lifeTime, and StartEating is a second reset. I update the header to describe both entry points and that each phase ends exactly on its target. The in-line comment on the advancing branch gets the snap and the degenerate cases. The existing comments on the Display step and the last-quarter bite scaling stay true, because the running-frame arithmetic does not change.

The public fields keep their names and defaults, and the enum is untouched. A caller that drives state and lifeTime by hand gets the same running animation as today; only the final frames and the stall cases differ.

A test should pin down:
- Display with startLifeTime 1 and deltaTime 0.3 finishes at exactly endScale and startPosition + moveOffset.
- InitializeState after a finished Display replays from step 0 instead of finishing at once.
- StartEating after Display runs all four bites and passes through exactly 0.75, 0.5 and 0.25 of the span between startScale and endScale before reaching zero.
- eatSteps 0 hides the item without a NaN scale.
- startLifeTime 0 finishes on the first frame at the end pose.
- Calling InitializeState before Start keeps the item at its spawned local position.

@@ -2,8 +2,10 @@
  * Animates a collectible item in one of two modes chosen by state, and both modes pause while
  * sleepTime counts down. In Display the item scales in x and y from startScale to endScale and
  * slides by moveOffset over startLifeTime seconds. In Eating it returns toward startScale over
- * eatSteps bites of eatTime seconds each, then drops to zero scale. Setting finished stops further
- * change until InitializeState resets scale, step count and state.
+ * eatSteps bites of eatTime seconds each, then drops to zero scale. Each phase ends exactly on its
+ * target scale and position, whatever the frame rate. Setting finished stops further change until
+ * InitializeState restarts Display, or StartEating begins the bites from endScale; both reset
+ * lifeTime, step count and state.
  */
 using UnityEngine;
 
@@ -17,13 +19,14 @@
 	public float startScale;
 	public float endScale = 1.0f;
 	Vector3 startPosition;
+	bool hasStartPosition;
 	public Vector3 moveOffset;
 	public bool finished;
 	public LorvalorItemState state;
 
 	// Use this for initialization
 	void Start () {
-		startPosition = transform.localPosition;
+		CaptureStartPosition();
 	}
 	
 	// Update is called once per frame
@@ -41,28 +44,21 @@
 					{
 						// step runs from 0 to 1; for example, lifeTime 0.5 of startLifeTime 1.0,
 						// with scales 0 and 1, gives scale 0.5 and half of moveOffset.
-						float step = lifeTime / startLifeTime;
-						Vector3 newScale = transform.localScale;
-						newScale.x = startScale + ((endScale - startScale) * step);
-						newScale.y = startScale + ((endScale - startScale) * step);
-						transform.localScale = newScale;
-						
-						Vector3 newPosition = transform.localPosition;
-						newPosition = startPosition + (moveOffset * step);
-						transform.localPosition = newPosition;
-						
+						ApplyDisplayStep( lifeTime / startLifeTime );
 						lifeTime += Time.deltaTime;
 					}
-					else
+					else if( !finished )
 					{
-						if( lifeTime > startLifeTime )
-							finished = true;
+						// Past startLifeTime, or without a positive startLifeTime, the item lands
+						// exactly on endScale and the full moveOffset before finishing.
+						ApplyDisplayStep( 1.0f );
+						finished = true;
 					}
 				break;
 				
 				case LorvalorItemState.Eating:
 				
-					if( lifeTime <= eatTime && eatTime > 0.0f && !finished)
+					if( lifeTime <= eatTime && eatTime > 0.0f && eatSteps > 0 && !finished)
 					{
 						float step = lifeTime / eatTime;
 						// Scale changes only in the last quarter of each bite, where the factor
@@ -73,34 +69,28 @@
 						{
 							//a quarter of each eat intermediate step will only playback the current scaling
 							//octave phase without adding the whole logarithmic step value.
-							Vector3 newScale = transform.localScale;
-							float newScaleValue = endScale + ( (startScale - endScale) * ( (float) currentEatStep / eatSteps + (step - 0.75f) * 4.0f * ( 1f/eatSteps) )) ;
-							newScale.x = newScaleValue;
-							newScale.y = newScaleValue;
-							transform.localScale = newScale;
+							SetScaleXY( EatScale( currentEatStep + (step - 0.75f) * 4.0f ) );
 						}
 						lifeTime += Time.deltaTime;
 					}
 					else
 					{
-						if( lifeTime > eatTime && !finished )
+						if( !finished )
 						{
-							// Each bite that runs past eatTime advances the step and restarts
-							// lifeTime; the last bite hides the item at zero scale.
+							// Each bite that runs past eatTime ends exactly on its closing scale,
+							// advances the step and restarts lifeTime; the last bite hides the item
+							// at zero scale. Without a positive eatTime each bite lasts one frame,
+							// and without a positive eatSteps the item is hidden at once.
 							currentEatStep++;
+							lifeTime = 0.0f;
 							if( currentEatStep >= eatSteps )
 							{
-								Vector3 newScale = transform.localScale;
-								float newScaleValue = 0;
-								newScale.x = newScaleValue;
-								newScale.y = newScaleValue;
-								transform.localScale = newScale;
-								lifeTime = 0.0f;
+								SetScaleXY( 0.0f );
 								finished = true;
 							}
 							else
 							{
-								lifeTime = 0.0f;
+								SetScaleXY( EatScale( currentEatStep ) );
 							}
 						}
 					}
@@ -111,13 +101,51 @@
 	
 	public void InitializeState()
 	{
-		Vector3 newScale = transform.localScale;
-		newScale.x = startScale;
-		newScale.y = startScale;
-		transform.localScale = newScale;
+		CaptureStartPosition();
+		SetScaleXY( startScale );
 		transform.localPosition = startPosition;
+		lifeTime = 0.0f;
 		finished = false;
 		currentEatStep = 0;
 		state = LorvalorItemState.Display;
 	}
+	
+	// Begins the bites from the full displayed size, whatever the previous mode left behind.
+	public void StartEating()
+	{
+		SetScaleXY( endScale );
+		lifeTime = 0.0f;
+		finished = false;
+		currentEatStep = 0;
+		state = LorvalorItemState.Eating;
+	}
+	
+	void ApplyDisplayStep( float step )
+	{
+		SetScaleXY( startScale + ((endScale - startScale) * step) );
+		transform.localPosition = startPosition + (moveOffset * step);
+	}
+	
+	// bites counts finished bites, possibly fractional; 0 gives endScale, eatSteps gives startScale.
+	float EatScale( float bites )
+	{
+		return endScale + ( (startScale - endScale) * ( bites / eatSteps ) );
+	}
+	
+	void SetScaleXY( float value )
+	{
+		Vector3 newScale = transform.localScale;
+		newScale.x = value;
+		newScale.y = value;
+		transform.localScale = newScale;
+	}
+	
+	void CaptureStartPosition()
+	{
+		if( !hasStartPosition )
+		{
+			startPosition = transform.localPosition;
+			hasStartPosition = true;
+		}
+	}
 }
